ParseBuffer in SerialConverter_11_INV_bin is hard to check against the packet layout. Every byte of the packet is copied by its own statement, so the one number that arrives in a different byte order from the rest is easy to miss. Every sensor value also repeats the same conversion and offset expression, with small variations for the accelerometer. A wrong index in either list would be hard to spot in review. Please remove the repetition so that the byte order, the field positions and the accelerometer scaling are each clear. All decoded values must stay exactly as they are.

ParseBuffer does two mechanical jobs before it fills a frame: it moves the incoming bytes into m_maskedPacket, and it turns pairs of those bytes into numbers. Both are written out in full. The copying takes one assignment per byte, up to index 21, and each of the ten sensor values then spells out its own BitConverter.ToInt16 call, its own multiple of SIZE_PER_RAW_DATA_NUMBER and its own subtraction of Int16.MinValue. Nothing is wrong with the results, but the reader has to check every index by eye.

The byte list is misleading as well as long. The pairs are written high index first throughout, which makes the whole block look like a byte swap. Reading the indices shows otherwise. Only the first pair is swapped: m_maskedPacket[1] takes buffer[index+0] and m_maskedPacket[0] takes buffer[index+1]. From there on, m_maskedPacket[3] takes buffer[index+2+1] and m_maskedPacket[2] takes buffer[index+2], which is a straight copy, and the same holds for every later pair. So the count arrives high byte first and the other ten numbers arrive low byte first.

I therefore keep the two count assignments exactly as they stand and let a loop copy the rest, from SIZE_PER_RAW_DATA_NUMBER up to but not including SIZE_PER_PACKET. SIZE_PER_PACKET is the size already defined for this packet, and with 11 numbers of 2 bytes it is 22, so the loop covers indices 2 to 21, the same ones the assignments cover. A comment above the loop states the difference in byte order, because that is the fact somebody would otherwise have to rediscover.

Array.Copy would be shorter still, but I prefer the loop. With a buffer that is too short, the present element accesses throw IndexOutOfRangeException, while Array.Copy reports that case with an ArgumentException. I don't know that anything depends on this, but a clean-up has no reason to alter it. I also keep m_maskedPacket as the destination instead of reading straight from buffer, since it comes from outside this method and the base class probably has its own interest in it.

For the conversions I split the repeated expression into two small helpers. ReadNumber takes a position in the packet and returns the signed 16-bit value there, so the multiplication by SIZE_PER_RAW_DATA_NUMBER lives in one place. ToUnsigned moves a signed value into the unsigned range, and the comment with the -1 and 0 examples goes with it, because that is the code it explains. The assignments then read as a table of positions, 1 to 10. The count stays outside this: it is read with ToUInt16 and gets no offset, so pushing it through the same helpers would change its value.

The accelerometer is the reason for two helpers and not one. Its three values are divided by 16 between the read and the offset, and a single combined helper would need a divisor argument that the other seven values don't care about. With the steps separate, the division sits visibly between them. I give the 16 a name, ACC_DIVISOR, since it otherwise appears three times, and I reword the comment beside it so that it doesn't restate the number. ToUnsigned takes an int because dividing a short by an int constant yields an int, and the short from ReadNumber widens to it without a cast.

The order and kind of that division both matter. Suppose the bytes for m_accX are EC FF, which is -20. Today -20 / 16 truncates to -1, and subtracting Int16.MinValue gives 32767. The new line computes ReadNumber(4) / ACC_DIVISOR, again -1, and ToUnsigned returns 32767. An arithmetic shift by four would round down to -2 and give 32766, so I leave it as integer division.

A second example covers the byte order. Take a packet starting 01 02 FE FF. The count bytes are swapped into 02 01, and on a little-endian machine ToUInt16 reads 258. The next pair is copied unchanged and reads as -2, so m_gyroX becomes 32766. The new code gives the same two numbers, because the swap is untouched and the loop puts FE at index 2 and FF at index 3. The reliance on a little-endian host is already there through BitConverter, and I leave it alone.

The magnet fields need care when the positions are retyped: m_magY is at 7 and m_magX at 8, so Y comes first, and the existing comment about this stays next to them. The program creates this converter with its parameterless constructor, which is not affected, and both helpers are private, so nothing new is offered to other classes.

A useful test would parse one packet with a distinct value in each field, starting at a non-zero index, and check all eleven numbers. It should include an asymmetric count such as 01 02, different X and Y magnet values, and a negative accelerometer value that is not a multiple of 16. The extremes are worth pinning too: -32768 and 32767 become 0 and 65535 for a gyro field, but 30720 and 34815 for an accelerometer field.

@@ -18,6 +18,8 @@
 		public const int SIZE_OF_PACKET_SEPARATOR = 2;		// Bytes.
 		public const int SIZE_PER_PACKET = N_RAW_DATA_NUMBERS * SIZE_PER_RAW_DATA_NUMBER;		// Bytes.
 		public const int SIZE_PER_PACKET_WITH_PACKET_SEPARATOR = SIZE_PER_PACKET + SIZE_OF_PACKET_SEPARATOR;		// Bytes.
+
+		private const int ACC_DIVISOR = 16;		// Applied to the signed accelerometer numbers.
 
 		protected int m_lastCount;
 		protected int m_currentCycle;
@@ -69,43 +71,27 @@
 			// Get output packet.
 			m_maskedPacket[1] = buffer[index+0];
 			m_maskedPacket[0] = buffer[index+1];
-			m_maskedPacket[3] = buffer[index+2+1];
-			m_maskedPacket[2] = buffer[index+2];
-			m_maskedPacket[5] = buffer[index+4+1];
-			m_maskedPacket[4] = buffer[index+4];
-			m_maskedPacket[7] = buffer[index+6+1];
-			m_maskedPacket[6] = buffer[index+6];
-			m_maskedPacket[9] = buffer[index+8+1];
-			m_maskedPacket[8] = buffer[index+8];
-			m_maskedPacket[11] = buffer[index+10+1];
-			m_maskedPacket[10] = buffer[index+10];
-			m_maskedPacket[13] = buffer[index+12+1];
-			m_maskedPacket[12] = buffer[index+12];
-			m_maskedPacket[15] = buffer[index+14+1];
-			m_maskedPacket[14] = buffer[index+14];
-			m_maskedPacket[17] = buffer[index+16+1];
-			m_maskedPacket[16] = buffer[index+16];
-			m_maskedPacket[19] = buffer[index+18+1];
-			m_maskedPacket[18] = buffer[index+18];
-			m_maskedPacket[21] = buffer[index+20+1];
-			m_maskedPacket[20] = buffer[index+20];
+			// Only the count above arrives high byte first and has to be swapped.
+			// The other numbers arrive low byte first and are copied as they are.
+			for (int i = SIZE_PER_RAW_DATA_NUMBER; i < SIZE_PER_PACKET; i++)
+			{
+				m_maskedPacket[i] = buffer[index+i];
+			}
 	    	
 			// Convert to unsigned numbers
 			rawFrameData.m_count = BitConverter.ToUInt16(m_maskedPacket, 0);
-			// Subtracting Int16.MinValue moves signed values into unsigned range. Example: -1
-			// becomes 32767 and 0 becomes 32768.
-			rawFrameData.m_gyroX = (ushort)(BitConverter.ToInt16(m_maskedPacket, SIZE_PER_RAW_DATA_NUMBER) - Int16.MinValue );
-			rawFrameData.m_gyroY = (ushort)(BitConverter.ToInt16(m_maskedPacket, 2*SIZE_PER_RAW_DATA_NUMBER) - Int16.MinValue);
-			rawFrameData.m_gyroZ = (ushort)(BitConverter.ToInt16(m_maskedPacket, 3*SIZE_PER_RAW_DATA_NUMBER) - Int16.MinValue);
-			// Dividing the accelerometer by 16 before the shift drops its low 4 bits.
-			rawFrameData.m_accX = (ushort)(BitConverter.ToInt16(m_maskedPacket, 4*SIZE_PER_RAW_DATA_NUMBER) / 16 - Int16.MinValue);
-			rawFrameData.m_accY = (ushort)(BitConverter.ToInt16(m_maskedPacket, 5*SIZE_PER_RAW_DATA_NUMBER) / 16 - Int16.MinValue);
-			rawFrameData.m_accZ = (ushort)(BitConverter.ToInt16(m_maskedPacket, 6*SIZE_PER_RAW_DATA_NUMBER) / 16 - Int16.MinValue);
+			rawFrameData.m_gyroX = ToUnsigned(ReadNumber(1));
+			rawFrameData.m_gyroY = ToUnsigned(ReadNumber(2));
+			rawFrameData.m_gyroZ = ToUnsigned(ReadNumber(3));
+			// Dividing the accelerometer before the shift to unsigned range drops its low 4 bits.
+			rawFrameData.m_accX = ToUnsigned(ReadNumber(4) / ACC_DIVISOR);
+			rawFrameData.m_accY = ToUnsigned(ReadNumber(5) / ACC_DIVISOR);
+			rawFrameData.m_accZ = ToUnsigned(ReadNumber(6) / ACC_DIVISOR);
 			// On the wire the magnet Y field comes before X, and the order is swapped here.
-			rawFrameData.m_magY = (ushort)(BitConverter.ToInt16(m_maskedPacket, 7*SIZE_PER_RAW_DATA_NUMBER) - Int16.MinValue);
-			rawFrameData.m_magX = (ushort)(BitConverter.ToInt16(m_maskedPacket, 8*SIZE_PER_RAW_DATA_NUMBER) - Int16.MinValue);
-			rawFrameData.m_magZ = (ushort)(BitConverter.ToInt16(m_maskedPacket, 9*SIZE_PER_RAW_DATA_NUMBER) - Int16.MinValue);
-			rawFrameData.m_temp = (ushort)(BitConverter.ToInt16(m_maskedPacket, 10*SIZE_PER_RAW_DATA_NUMBER) - Int16.MinValue);
+			rawFrameData.m_magY = ToUnsigned(ReadNumber(7));
+			rawFrameData.m_magX = ToUnsigned(ReadNumber(8));
+			rawFrameData.m_magZ = ToUnsigned(ReadNumber(9));
+			rawFrameData.m_temp = ToUnsigned(ReadNumber(10));
 			
 			// Note: no suffices are needed now. Rollovers can be as frequent as every 5 seconds in some magnetic conditions and thus we need a 'cycles' field.
 			
@@ -122,5 +108,22 @@
 			// Add the prepared data packet in the queue: it can be fetched with the function GetPreparedData.
 			m_preparedData.Enqueue(rawFrameData);
 		}		// End of method ParseBuffer
+
+
+		// Summary:
+		//     Reads the signed number at the given position of the current packet. Position 0 is the count.
+		private short ReadNumber(int position)
+		{
+			return BitConverter.ToInt16(m_maskedPacket, position * SIZE_PER_RAW_DATA_NUMBER);
+		}		// End of method ReadNumber
+
+
+		// Summary:
+		//     Moves a signed 16 bit value into unsigned range by subtracting Int16.MinValue.
+		//     Example: -1 becomes 32767 and 0 becomes 32768.
+		private static ushort ToUnsigned(int value)
+		{
+			return (ushort)(value - Int16.MinValue);
+		}		// End of method ToUnsigned
 	}	// End of class SerialConverter_11_INV_bin
 }
